The number of send attempts before a message is given up is fixed at three for every sender. Deployments with flaky modems need more attempts, while others want messages dropped sooner. It should be possible to choose the limit when the sender controller is created. Three stays the default, so existing code behaves as it does today. When a message reaches its limit, only that message should be marked Falhou. Today one failure re-marks every row at or above the fixed limit, which would override other controllers' limits and clobber messages that were already sent or cancelled.

Today the retry ceiling is the public constant MaxSendTries, set to 3. It is read in three kinds of places. The two selects in GetNextMessageToSend and the two in PeekNextMessageToSend all filter on send_tries < MaxSendTries. FailureSendMessage raises send_tries for the failed row and then runs an update that sets Falhou WHERE send_tries >= MaxSendTries. Because the value is a compile-time constant, every SmsSenderCtrl in the process shares the same ceiling. No caller can change it without rebuilding.

The wanted feature is a limit chosen per controller. The obvious shape is a second constructor that takes the limit and stores it in a readonly instance field. The existing single-argument constructor chains into it with MaxSendTries. That keeps the constant as the default and keeps every current call working. The service builds the controller with just the connection, and so do the tests, and the tests read SmsSenderCtrl.MaxSendTries in a loop. Both forms still compile and still get a limit of 3.

I considered making MaxSendTries a settable static instead, but that keeps the "one value for everyone" problem and adds shared mutable state. I also considered a parameter on GetNextMessageToSend. That would let the selects and FailureSendMessage disagree about the limit for the same row. An instance value fixed at construction keeps all five queries consistent for one controller. I also expose it through a read-only property, so a caller that received a controller can tell how many attempts it allows.

The limit must be at least 1. With 0 or a negative number, the selects would never return anything, because send_tries < 0 is never true for a counter that starts at zero. The controller would then silently do nothing. I would rather fail loudly at construction, so the new constructor throws ArgumentOutOfRangeException for values below 1. The default path passes 3 and can never hit that check.

The four selects only swap SmsSenderCtrl.MaxSendTries for the instance field. Their status order, their order by idmessage and the trimming difference between Get and Peek all stay as they are. Peek keeps making the same choice as Get for the same controller, which its comment promises. I add a short note there that the limit is per instance.

FailureSendMessage needs more than a swap. The third statement has no idmessage filter, and its own comment says so: it applies to every row at or above the limit. With one global constant that was mostly harmless. A row that is later confirmed or cancelled has at most MaxSendTries − 1 tries, because the row that reaches the limit becomes Falhou at once. Per-instance limits break that assumption.

Suppose one controller uses 5 and a message on it is finally sent on its fifth attempt. Its row then holds send_tries 4 and status Enviado. A controller with the default limit of 3 later records any unrelated failure. The unfiltered update would flip that sent message to Falhou. A lower limit on one controller could also retire rows that a higher-limit controller still means to retry. So the Falhou update becomes WHERE idmessage={1} AND send_tries>={2}, taking ID and the instance limit.

In a setup that only uses the default limit, this scoping should change nothing visible. The only rows it stops touching would be ones with send_tries at or above 3 that are not Falhou. The normal flow never produces such rows, though rows written by some other tool might exist. The task names this as a deliberate change.

Take a concrete run with a controller built with limit 5 and a fresh message. Today there is no way to build that controller. With the default of 3, the first failure moves send_tries from 0 to 1 and the status to AguardandoReenvio, and the row is picked again. The third failure moves it from 2 to 3, and the bulk update marks it Falhou. Under the new code with limit 5, the third failure leaves it AguardandoReenvio with send_tries 3. The select's 3 < 5 holds, so GetNextMessageToSend returns it again. Only the fifth failure, moving 4 to 5, marks it Falhou. With the default constructor the same run ends after the third failure exactly as before, so the tests' loop over MaxSendTries followed by a null from GetNextMessageToSend still holds.

Several comments become false and need mending. The class header says the selects use send_tries below MaxSendTries. The summary on the constant says both selects skip rows at that count. The comment inside FailureSendMessage states that the Falhou update has no idmessage filter and applies to every row at or above the limit. I reword each to talk about the controller's limit, with MaxSendTries as the default. The FailureSendMessage summary should also say "the controller's limit" rather than an unnamed fixed one.

A test should pin down several things. A controller built with limit 5 still returns a message after three failures and stops returning it after five. A controller built with limit 1 retires a message on its first failure. Constructing with 0 throws. Another case seeds a second message, confirms it with send_tries already at or above 3, and then fails an unrelated message through a default controller. The confirmed message must keep its Enviado status. Finally, the property should report the value given to the constructor, and 3 for the single-argument form.

Nothing changes in the stored format. The column names, the status values written and the meaning of send_tries stay the same. Only which rows the Falhou update touches and which threshold the selects compare against now depend on the controller.

@@ -2,7 +2,8 @@
  * Pulls outgoing SMS rows from the messages table through a SQLCEConnection and writes each send
  * result back to the same table. GetNextMessageToSend picks the lowest idmessage among rows
  * awaiting resend, then among rows awaiting first send, in both cases with send_tries below
- * MaxSendTries, and marks that row Enviando. PeekNextMessageToSend makes the same choice but
+ * the controller's try limit (MaxSendTries unless the constructor is given another), and marks
+ * that row Enviando. PeekNextMessageToSend makes the same choice but
  * leaves the row unchanged. The caller then reports the outcome by id through ConfirmSendMessage,
  * FailureSendMessage or CancelSendMessage. When the connection is null or not connected, the two
  * getters return null and the three reporting methods do nothing.
@@ -19,19 +20,46 @@
     class SmsSenderCtrl
     {
         /// <summary>
-        /// Both selects skip rows whose send_tries has reached this count, and FailureSendMessage
-        /// marks such rows Falhou.
+        /// Default try limit, used when the constructor is given none. Both selects skip rows whose
+        /// send_tries has reached the controller's limit, and FailureSendMessage marks the failed
+        /// row Falhou when it gets there.
         /// </summary>
         public const int MaxSendTries = 3;
 
         private SQLCEConnection _conn;
 
+        private readonly int _maxSendTries;
+
         /// <summary>
         /// The connection is stored as given, so a null value turns every method into a no-op.
+        /// The try limit is MaxSendTries.
         /// </summary>
         public SmsSenderCtrl(SQLCEConnection conn)
-        {
+            : this(conn, MaxSendTries)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but a message is given up after maxSendTries
+        /// failed attempts instead of MaxSendTries. The limit must be at least 1.
+        /// </summary>
+        public SmsSenderCtrl(SQLCEConnection conn, int maxSendTries)
+        {
+            if (maxSendTries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSendTries", maxSendTries, "The send try limit must be at least 1.");
+            }
             _conn = conn;
+            _maxSendTries = maxSendTries;
+        }
+
+        /// <summary>
+        /// Number of failed attempts after which this controller marks a message Falhou and stops
+        /// selecting it.
+        /// </summary>
+        public int SendTriesLimit
+        {
+            get { return _maxSendTries; }
         }
 
         public SmsSendMessage GetNextMessageToSend()
@@ -39,9 +67,9 @@
             if (_conn != null && _conn.IsConnected())
             {
                 // Rows awaiting resend are checked first, so a message that failed earlier goes
-                // out before any fresh one.
+                // out before any fresh one. Rows at or above this controller's limit are skipped.
                 List<string[]> _tbl = _conn.ExecReader(string.Format("select top(1) idmessage, destinyNumber, messageBody from messages "
-                    + "where status = {0} AND send_tries < {1} order by idmessage asc", (int)Const.SendStatus.AguardandoReenvio, SmsSenderCtrl.MaxSendTries));
+                    + "where status = {0} AND send_tries < {1} order by idmessage asc", (int)Const.SendStatus.AguardandoReenvio, _maxSendTries));
                 if (_tbl != null && _tbl.Count > 0)
                 {
                     string _num = _tbl[0][1];
@@ -66,7 +94,7 @@
                     // Rows waiting for their first send are considered only when no resend row
                     // qualifies.
                     _tbl = _conn.ExecReader(string.Format("select top(1) idmessage, destinyNumber, messageBody from messages "
-                    + "where status = {0} AND send_tries < {1} order by idmessage asc", (int)Const.SendStatus.Aguardando, SmsSenderCtrl.MaxSendTries));
+                    + "where status = {0} AND send_tries < {1} order by idmessage asc", (int)Const.SendStatus.Aguardando, _maxSendTries));
                     if (_tbl != null && _tbl.Count > 0)
                     {
                         string _num = _tbl[0][1];
@@ -92,11 +120,11 @@
         {
             // Uses the same selection order as GetNextMessageToSend but never updates the status,
             // so repeated calls return the same message until one of the reporting methods changes
-            // that row.
+            // that row. It applies the same per-controller try limit as GetNextMessageToSend.
             if (_conn != null && _conn.IsConnected())
             {
                 List<string[]> _tbl = _conn.ExecReader(string.Format("select top(1) idmessage, destinyNumber, messageBody from messages "
-                    + "where status = {0} AND send_tries < {1} order by idmessage asc", (int)Const.SendStatus.AguardandoReenvio, SmsSenderCtrl.MaxSendTries));
+                    + "where status = {0} AND send_tries < {1} order by idmessage asc", (int)Const.SendStatus.AguardandoReenvio, _maxSendTries));
                 if (_tbl != null && _tbl.Count > 0)
                 {
                     // Unlike GetNextMessageToSend, this method does not trim the number, and the
@@ -112,7 +140,7 @@
                 else
                 {
                     _tbl = _conn.ExecReader(string.Format("select top(1) idmessage, destinyNumber, messageBody from messages "
-                    + "where status = {0} AND send_tries < {1} order by idmessage asc", (int)Const.SendStatus.Aguardando, SmsSenderCtrl.MaxSendTries));
+                    + "where status = {0} AND send_tries < {1} order by idmessage asc", (int)Const.SendStatus.Aguardando, _maxSendTries));
                     if (_tbl != null && _tbl.Count > 0)
                     {
                         string _num = _tbl[0][1];
@@ -142,7 +170,7 @@
 
         /// <summary>
         /// The row goes back to the resend queue, which is checked ahead of fresh messages, unless
-        /// its try count reaches the limit.
+        /// its try count reaches this controller's limit.
         /// </summary>
         public void FailureSendMessage(int ID)
         {
@@ -151,13 +179,14 @@
                 //pongo el estado para que se vuelva a procesar y le aumento el contador de envíos
                 _conn.ExecQuery(string.Format("UPDATE messages SET status={1} WHERE idmessage={0}",
                     ID, (int)Const.SendStatus.AguardandoReenvio));
-                // With MaxSendTries 3, the third failure raises send_tries from 2 to 3, and the
-                // next statement sets Falhou; that statement has no idmessage filter, so it
-                // applies to every row at or above the limit.
+                // With the default limit of 3, the third failure raises send_tries from 2 to 3, and
+                // the next statement sets Falhou. It is filtered by idmessage, so controllers with
+                // different limits never retire each other's rows, and messages already sent or
+                // cancelled keep their status.
                 _conn.ExecQuery(string.Format("UPDATE messages SET send_tries=(send_tries+1) WHERE idmessage={0}", ID));
                 //si llego al maximo, no insiste mas
-                _conn.ExecQuery(string.Format("UPDATE messages SET status={0} WHERE send_tries>={1}",
-                    (int)Const.SendStatus.Falhou, SmsSenderCtrl.MaxSendTries));
+                _conn.ExecQuery(string.Format("UPDATE messages SET status={0} WHERE idmessage={1} AND send_tries>={2}",
+                    (int)Const.SendStatus.Falhou, ID, _maxSendTries));
             }
         }
 
